A consultation invitation that arrives while another invitation or a consultation is open in the main window is thrown away. The invited doctor never learns of it, and the sender gets no sign of that either. Such invitations should wait and appear one at a time, oldest first, once the open invitation or consultation is gone. A repeat for a group that is already open or waiting should not appear twice. Waiting invitations need not survive a restart, but both exit confirmations should then say how many are waiting and would be lost.

The consultation branch of HandleInformation starts by walking LayoutRootContent.Children, and if it meets an InviteControl or a FrmConsultation it returns at once. The message has not even been deserialized at that point, so nothing about it is kept: not the sender, not the patient, not the group. The comment above the loop says as much, that a new invitation is dropped. Showing only one at a time is sensible, since two invitation panels on top of each other would be confusing. Losing the second one is the real problem, because the invited doctor has no way to discover that a colleague was asking.

Take two invitations, the first for group G1 and the second for group G2 from another known doctor, arriving while the G1 InviteControl is still up. Under the present lines G2 hits the loop, finds the InviteControl and returns; when G1 is answered the panel is empty and stays empty. Under the new lines G2 goes into waitingInvitations, and when the G1 control leaves the panel and no consultation has taken its place, G2 is shown with its own doctor's name, patient and group. If G1 is accepted and a FrmConsultation opens, G2 keeps waiting until that is gone too.

The simplest alternative is to drop the occupancy check and let every invitation be added to the panel. That would stack controls on one another and could put an invitation over a running consultation, which the present check clearly sets out to prevent. So I keep the rule of one at a time and change only what happens to the invitations that cannot be shown yet.

The occupancy test therefore moves into FindOccupant, which looks for the same two types in the same panel but hands back the element it finds. I need the element itself, not just a yes or no, because something has to tell me when it goes away. The arrival of the next message is not enough: a waiting invitation must not depend on yet another one turning up.

For that signal I use the Unloaded event that every FrameworkElement has. InviteControl and FrmConsultation need no change, and neither has to know that a queue exists. The obvious alternative is a DispatcherTimer that polls the panel, but it would tick for nothing most of the time and answer late when it matters. A callback from the two controls would be more explicit, but it would spread one window's concern over three classes.

Unloaded does not strictly mean removed for good; WPF can also raise it when an element is taken out of the tree and put back, or on a theme change. So the handler does not assume the panel is free. It only schedules ShowNextInvitation, which asks FindOccupant again. If the same element is still there, it is simply watched once more. ShowNextInvitation always detaches from the previous occupant before it attaches to a new one, so there is never more than one subscription, and an old control is not kept alive longer than needed.

The scheduling goes through Dispatcher.BeginInvoke at Background priority. When a doctor accepts, the invite control probably takes itself out of the panel and a FrmConsultation goes in as part of the same action. Looking at the panel too early could catch the moment between the two and place the next invitation on top of the new consultation. Waiting until loading and input work is done avoids that for anything that happens in one go. If the consultation form is added only after a slow server call, the gap remains, and that has to be checked in the invite control; the present code has the same gap for a message that happens to arrive then.

Order matters as well. A newcomer always goes to the end of the list, and ShowNextInvitation always takes the entry at index 0. If a message slips in after the occupant is gone but before the scheduled call has run, QueueInvitation itself triggers the display, the oldest waiting entry appears, and the newcomer stays behind it. The scheduled call then finds the panel occupied and just watches the new occupant. With nothing open and nothing waiting, an invitation goes in and straight out again, so the common case still shows immediately.

Once invitations are kept, repeats become a question they were not before. A sender who gets no answer is likely to invite again, and today that repeat vanishes while the first is on screen. A plain queue would turn three attempts for G1 into three panels in a row. So QueueInvitation ignores an invitation whose GroupID is already waiting, or equals shownGroupID while the panel is occupied. Once the panel is free, a fresh invitation for a group that was answered earlier shows up again, as it does now.

That comparison has one soft spot. If G1 is declined and the doctor then opens some other consultation, a repeated G1 is still ignored while that one is open, because shownGroupID remembers the last invitation and not what the consultation is about. The present code drops it in the same situation, so nothing gets worse, and closing the hole would mean asking FrmConsultation for its group. I compare through object.Equals so that the code does not lean on the exact type of GroupID.

With the early return gone, a message that arrives while the panel is occupied is now deserialized and its sender looked up straight away. That is what I want: an invitation from an unknown code is ignored on arrival, as the comment there describes, and does not take a place in the list or inflate a count. Each entry keeps the contract together with the doctor's name, so nothing has to be looked up again when its turn comes. All of this runs in the branch that is already on the UI thread, and so do the Unloaded handler and the exit handlers, so the list needs no lock.

The list lives in memory only, and both close_Click and Window_Closing end the process after a yes. Exiting would then silently lose the very invitations I have just started to keep. Both handlers therefore take their question from GetExitPrompt. With an empty list it returns the same text as today, 您确定要退出吗？, and with one entry waiting it says that 1 invitation is waiting and will be lost. The title and the handling of the answer are untouched. The count covers only the waiting ones, since the open one can be seen anyway.

I leave out an expiry time. An invitation that has waited through a long consultation may be stale, but how long is too long is a decision for the people who run these consultations, and a silent cut-off would bring back a milder form of the same fault. Showing it late at least lets the doctor see who was asking and decline.

A test should drive HandleInformation on the UI thread with an InviteControl in the panel and check that a second group's invitation appears only after the first control is removed and the dispatcher has run. It should pin the order with three groups, check that a repeated group produces one panel, that a FrmConsultation in the panel holds the list back, and that an unknown sender leaves no entry. For the exit question, the texts with no waiting invitation and with one are worth fixing in place.

@@ -3,7 +3,8 @@
  * own title-bar behaviour: dragging, minimizing, maximize/restore toggling, and closing after a
  * confirmation. It implements ICustomizeHandler, so custom messages can arrive on any thread.
  * Consultation invitations are moved to the UI thread and shown as an InviteControl in
- * LayoutRootContent. A stock-alarm button shows an existing StockAlarm panel or adds a new one.
+ * LayoutRootContent, one at a time; those that arrive meanwhile wait in memory for their turn.
+ * A stock-alarm button shows an existing StockAlarm panel or adds a new one.
  * Maximize and restore keep pathBtn1's checked state in step with the window state.
  */
 using System;
@@ -45,6 +46,24 @@
         /// </summary>
         List<BsUser> LstBsDoctor;//存放 就诊状态为就诊的 医师 
 
+        /// <summary>
+        /// A consultation invitation together with the name of the doctor who sent it.
+        /// </summary>
+        private sealed class PendingInvitation
+        {
+            public GroupContract Contract;
+            public string DoctorName;
+        }
+
+        // Invitations that could not be shown yet, oldest first. Used on the UI thread only.
+        private readonly List<PendingInvitation> waitingInvitations = new List<PendingInvitation>();
+
+        // Group of the invitation shown last, so that a repeat is recognised while it is open.
+        private object shownGroupID;
+
+        // The open invitation or consultation whose Unloaded event is being watched, or null.
+        private FrameworkElement occupant;
+
         #region construct
         public MainWindow()
         {
@@ -59,10 +78,22 @@
 
 
 
+        /// <summary>
+        /// 退出确认的提示文字；有等待中的会诊邀请时一并提示数量
+        /// </summary>
+        private string GetExitPrompt()
+        {
+            if (waitingInvitations.Count == 0)
+            {
+                return "您确定要退出吗？";
+            }
+            return string.Format("还有 {0} 个会诊邀请等待处理，退出后将丢失。您确定要退出吗？", waitingInvitations.Count);
+        }
+
         private void close_Click(object sender, RoutedEventArgs e)
         {
             //关闭系统之前加载确认关闭的提示窗口，2015年5月28日
-            bool? dr = FrmMessageBox.ShowDialog("您确定要退出吗？", "系统提示");
+            bool? dr = FrmMessageBox.ShowDialog(GetExitPrompt(), "系统提示");
             // dr is nullable. Only an explicit true confirmation exits; false, or null from a
             // dismissed dialog, leaves the application open.
             if (dr == true && (bool)dr)
@@ -131,15 +162,6 @@
             {
                 if (informationType == (int)ECustomizeType.Consultation)
                 {
-                    // Only one invitation is shown at a time. If an InviteControl or
-                    // FrmConsultation is already in the panel, a new invitation is dropped.
-                    foreach (Object ControlName in LayoutRootContent.Children)
-                    {
-                        if (ControlName is InviteControl || ControlName is FrmConsultation)
-                        {
-                            return;
-                        }
-                    }
                     GroupContract contract = ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<GroupContract>(info, 0);
                     // The sender's code is looked up in the cached doctors. An unknown code means
                     // the invitation is ignored.
@@ -148,14 +170,77 @@
                     {
                         return;
                     }
-                    string msg = userInfo.Name;
-                    // Shows the inviting doctor's name, with the patient and group ids, so the
-                    // invite control can open that consultation.
-                    LayoutRootContent.Children.Add(new InviteControl(msg, contract.PatientID, contract.GroupID));
+                    QueueInvitation(new PendingInvitation { Contract = contract, DoctorName = userInfo.Name });
                 }
             }
             #endregion
         }
+
+        #region 会诊邀请排队
+        private void QueueInvitation(PendingInvitation invitation)
+        {
+            // A repeat for a group that is already open or waiting is ignored.
+            object groupID = invitation.Contract.GroupID;
+            if ((FindOccupant() != null && object.Equals(shownGroupID, groupID)) ||
+                waitingInvitations.Exists(t => object.Equals(t.Contract.GroupID, groupID)))
+            {
+                return;
+            }
+            waitingInvitations.Add(invitation);
+            ShowNextInvitation();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting invitation if the panel is free. Otherwise watches the open
+        /// invitation or consultation, so that the next one follows when it is gone.
+        /// </summary>
+        private void ShowNextInvitation()
+        {
+            if (occupant != null)
+            {
+                occupant.Unloaded -= Occupant_Unloaded;
+                occupant = null;
+            }
+            if (waitingInvitations.Count == 0)
+            {
+                return;
+            }
+            occupant = FindOccupant();
+            if (occupant == null)
+            {
+                PendingInvitation next = waitingInvitations[0];
+                waitingInvitations.RemoveAt(0);
+                shownGroupID = next.Contract.GroupID;
+                // Shows the inviting doctor's name, with the patient and group ids, so the
+                // invite control can open that consultation.
+                occupant = new InviteControl(next.DoctorName, next.Contract.PatientID, next.Contract.GroupID);
+                LayoutRootContent.Children.Add(occupant);
+            }
+            occupant.Unloaded += Occupant_Unloaded;
+        }
+
+        private void Occupant_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Deferred, so that a consultation opened in place of its invitation is in the panel
+            // before the panel is examined again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextInvitation));
+        }
+
+        /// <summary>
+        /// Returns the invitation or consultation now in the panel, or null if there is none.
+        /// </summary>
+        private FrameworkElement FindOccupant()
+        {
+            foreach (object child in LayoutRootContent.Children)
+            {
+                if (child is InviteControl || child is FrmConsultation)
+                {
+                    return child as FrameworkElement;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         public byte[] HandleQuery(string sourceUserID, int informationType, byte[] info)
         {
@@ -166,7 +251,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //关闭系统之前加载确认关闭的提示窗口，2015年5月28日
-            bool? dr = FrmMessageBox.ShowDialog("您确定要退出吗？", "系统提示");
+            bool? dr = FrmMessageBox.ShowDialog(GetExitPrompt(), "系统提示");
             if (dr == true && (bool)dr)
             {
                 Application.Current.Shutdown(0);
